The only SpecialEvent window check is one active case tucked inside the CustomPrice test. An event whose window has closed, or has not opened yet, is never checked. A SpecialEvent.Active() that always returned true would still pass. The SpecialEvent window needs its own test covering both sides.

Today the CustomPrice window test ends with a single SpecialEvent. It is built with startFrom at Now - 1000 and startTo at Now + 60000, and the test asserts that Active() is true. That is the whole of SpecialEvent's window coverage. The CustomPrice cases around it check an expired window and a not-yet-started window. The SpecialEvent case checks only the positive side, so a broken bound in SpecialEvent would go unnoticed.

I want the SpecialEvent checks in a Fact of their own, named for SpecialEvent, rather than growing the CustomPrice test further. That way a failure points at the right type. The new Fact uses the same shape as the CustomPrice test: a small local function that builds the event from a startFrom and startTo JSON pair. The existing active case moves over unchanged, with the same Now - 1000 to Now + 60000 window and the same assertion, so no check is lost. I only assert on Active(), because that is the only SpecialEvent window method the file already calls. I do not rely on SpecialEvent exposing Expired() or NotStarted() the way CustomPrice does.

The two new cases mirror the CustomPrice windows. The first is Now - 60000 to Now - 1000, which has already closed. The second is Now + 60000 to Now + 120000, which opens later. For each, the test expects Active() to be false. A correct implementation already returns false for both, so the current code does not change. An Active() that ignored startTo would now fail the first case, and one that ignored startFrom would fail the second. I leave out an event with no window at all. The file only pins that behaviour down for CustomPrice, and I would be guessing for SpecialEvent.

All the offsets stay between 1 and 120 seconds from the class-level Now. The summary comment about test run time therefore still holds, and the header comment already names SpecialEvent's time window as covered.

@@ -65,9 +65,20 @@
         Assert.False(notStarted.Active());
         // A price with no window at all counts as expired.
         Assert.True(CustomPrice.Deserialize("{}").Expired());
+    }
 
-        var special = SpecialEvent.Deserialize("{\"startFrom\":" + (Now - 1000) + ",\"startTo\":" + (Now + 60000) + "}");
-        Assert.True(special.Active());
+    [Fact]
+    public void SpecialEventIsActiveOnlyInsideItsWindow()
+    {
+        SpecialEvent Special(long from, long to)
+        {
+            return SpecialEvent.Deserialize("{\"startFrom\":" + from + ",\"startTo\":" + to + "}");
+        }
+
+        Assert.True(Special(Now - 1000, Now + 60000).Active());
+        // A window that has already closed, or one that opens later, leaves the event inactive.
+        Assert.False(Special(Now - 60000, Now - 1000).Active());
+        Assert.False(Special(Now + 60000, Now + 120000).Active());
     }
 
     [Fact]
